Adding a product to several shops only works if the shop list ends with a comma. The last entry of ShopIds is always ignored: "3,7" reaches shop 3 only, and "3" reaches none. A product can then be built for fewer shops than were asked for, with no error.

A list without the closing comma should reach every shop it names, and "3,7," should keep working. When ShopIds is missing or blank, the product should go to the request's own ShopId. A non-numeric entry, now including the last one, should fail before anything is saved.

ConvertToDalProduct splits request.ShopIds on commas and walks the pieces with a counter that starts at 1 and grows each time a translation is added. The test shopids.Count() > i therefore lets every piece through except the last. That is right only when the last piece is the empty string left by a closing comma. When it is a real shop id, it is dropped without any sign.

The values show it. "3,7," splits into three pieces, so 3 and 7 each get a translation and the empty third piece is skipped. "3,7" splits into two, so shop 3 gets one and shop 7 is lost. "3" is a single piece, 1 > 1 is false, and the product comes back with no translation at all. With the new reading these give 3 and 7, 3 and 7, and 3. The first form, the only one that works fully today, keeps its result.

The blank case needs a decision. An empty string is also a single piece, so today it yields a product tied to no shop, and a null ShopIds throws at Split. The request already carries a ShopId, and the method uses it to resolve the language, so it is the natural shop to fall back on. I treat null, empty and whitespace-only alike. A client that leaves ShopIds empty on purpose, to get a product with no shop, would notice this. It looks unlikely, but is worth checking with whoever sends these requests.

Order matters as well. The additional translation is inserted and submitted before the list is even split, so a bad entry throws FormatException after that row is already committed, and the row stays behind with no product. I read the list just before the insert. The language and manufacturer lookups still run ahead of it, so a failure there still surfaces first, and a malformed list now stops the method while nothing has been written by it.

I considered splitting with StringSplitOptions.RemoveEmptyEntries, which would handle the closing comma in one word. It would also swallow the gap in "3,,7,", which throws today, and a gap like that more likely means a shop id was lost than that nobody meant anything. So only a blank final entry is forgiven. A lone "," still throws, because its first entry is blank and is not the last. I leave repeated ids alone too: "3,3," gives two translations for shop 3 now and will go on doing so.

The price of using the last entry is that it has to be a number. "3,abc" quietly gives shop 3 today and will throw FormatException. I think that is correct, since the caller named something that cannot be honoured, and it now happens before the insert. A final entry of only spaces counts as blank, as in "3, ", so that input keeps giving shop 3. Spaces around a number are no concern, because long.Parse accepts them.

The reading goes into a small private method that returns the ids, which leaves the loop with one job: put each id on the request and add a translation. The id still has to go onto the request, because ConvertToDalProductTranslation takes it from there. One effect follows: the request is left holding the last shop used, so after "3,7" it holds 7 where it holds 3 today. The product logic calls this method with the request's own product object, so any later use of its ShopId should be checked. ConvertToDalProduct keeps its signature, so that call compiles unchanged.

Tests should pin the shop ids on the returned product's ProductTranslations for "3,7,", "3,7", "3", an empty string and null, the last two with ShopId set to something recognisable such as 5. Another should pass "3,abc" and "3,,7", expect FormatException for both, and confirm that no additional-translation row is added. ConvertToDalProduct opens its own data context, so these probably need a test database.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Product Add
+        /// Product Add. The product gets one translation for each shop named in ShopIds, or for
+        /// the request's own ShopId when ShopIds is missing or blank.
         /// </summary>
         public static Acs.Dal.Product ConvertToDalProduct( this Dto.Products.Product request )
         {
@@ -149,6 +150,10 @@
                 EndDate = request.EndDate.MakeNullIfMinValue()
             };
 
+            // Read before the insert below, so that a malformed list throws while this method has
+            // not committed anything yet.
+            List<long> shopIds = ParseShopIds( request );
+
             Dal.ProductAdditionalTranslation prodAddtionalTranslation = request.ConvertToDalProductAdditionalTranslation( curLocale.LocaleId );
             db.ProductAdditionalTranslations.InsertOnSubmit( prodAddtionalTranslation );            
             db.SubmitChanges();
@@ -157,30 +162,35 @@
             // request.ProductAdditionalTransId into each translation.
             request.ProductAdditionalTransId = prodAddtionalTranslation.ProductAdditionalTransId;
 
-            // ShopIds is a comma-separated list of numeric shop ids. Each element except the last
-            // must parse as a long, or long.Parse throws FormatException.
-            string[] shopids = request.ShopIds.Split(',');
-
-            int i = 1;
-                foreach (string shopIds in shopids)
-                {
-
-                    // i starts at 1 and grows only when a translation is added, so every element
-                    // except the last is used. For example, "3,7," splits into three elements and
-                    // gives shops 3 and 7. "3,7" gives shop 3 only.
-                    if (shopids.Count() >i)
-                    {
-                        // ShopId is written onto the request because
-                        // ConvertToDalProductTranslation reads it from there. Afterwards the
-                        // request keeps the last shop id parsed.
-                        request.ShopId = long.Parse(shopIds);
-                        productTranslation.ProductTranslations.Add(request.ConvertToDalProductTranslation( curLocale.LocaleId ));
-                        i =i + 1;
-                    }
-                }
+            foreach (long shopId in shopIds)
+            {
+                // ShopId is written onto the request because ConvertToDalProductTranslation reads
+                // it from there. Afterwards the request keeps the last shop id used.
+                request.ShopId = shopId;
+                productTranslation.ProductTranslations.Add(request.ConvertToDalProductTranslation( curLocale.LocaleId ));
+            }
            
             
             return productTranslation;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ShopIds. A missing or blank list gives the request's own
+        /// ShopId. Only the last entry may be blank, so "3,7," and "3,7" name the same shops; any
+        /// other entry that is not a number makes long.Parse throw FormatException.
+        /// </summary>
+        private static List<long> ParseShopIds(Dto.Products.Product request)
+        {
+            if (request.ShopIds == null || request.ShopIds.Trim().Length == 0)
+            {
+                return new List<long> { request.ShopId };
+            }
+
+            string[] entries = request.ShopIds.Split(',');
+            bool lastIsBlank = entries[entries.Length - 1].Trim().Length == 0;
+            int count = lastIsBlank ? entries.Length - 1 : entries.Length;
+
+            return entries.Take(count).Select(entry => long.Parse(entry)).ToList();
         }
 
         /// <summary>
